The host tests do not check two things. The variation set on a scope should go out only with that scope's requests. A client that has dropped the context should send it again once it is told to include it. Today the tests only show that the context can be switched off. They never check that it comes back, or that two scopes keep their variations apart. The options-callback check also sits inside the registration test, so its failures are hard to tell apart. The redirect-link case with only a node id is unpinned.

The first test builds a provider with AddCalraraWcmFx called twice and checks that each listed service resolves once. It also checks that IWcmContext and IWcmContextProvider are the same object inside one scope. It then goes on to something unrelated: it builds a fresh host with an options callback and counts that the callback ran once. If that last assertion fails, the test name still says "registers every service once", which points a reader at the wrong place. The callback check belongs in its own Fact. Moving it there changes nothing about what it asserts.

The registration test says the two context interfaces are one object in a scope. It says nothing about separate scopes. The whole idea of a per-scope variation depends on the context being scoped, not a singleton. If the registration ever turned into a singleton, every assertion in the file would still pass, because no test uses more than one scope. I want the registration test to open a second scope from the same provider and assert NotSame on the two IWcmContext instances. That catches the lifetime directly, at the cheapest level.

Lifetime alone does not prove behaviour, so I also want a behavioural test. Two scopes from the fixture set VariationId to 77 and to 78 through their own IWcmContextProvider. Each creates a page through its own IPageService, and each page must come back with its own variation. A third scope sets nothing and creates a page. That page should come back with a null VariationId. This rests on the likely assumption that a scope with no variation behaves like a request with the context dropped, which the existing test already shows yields null. Creating the pages in an interleaved order, after both variations are set, is what makes the test meaningful. If the scopes shared one context, the 78 written second would overwrite 77 and the first page would come back as 78.

The existing variation test sets 77 and creates one page through the service, which gets 77. It then takes the configured client and asserts that IncludeWcmContext returns the same instance. It posts raw to the create route with the context switched off and checks the resulting page has no variation. That covers "unless the client drops it", but only half of the rule. Because the setting sticks to the client object, a bug where IncludeWcmContext(true) fails to undo an earlier false would go unnoticed. A bug where the raw client never sends the context at all would also pass, since every raw request in the test happens after the switch-off. So the test should post once more through the same client with IncludeWcmContext(true). It should read the reply as the same ApiResponse envelope and assert the new page carries 77. That one extra request pins both the restore and the fact that the raw client really does carry the scope's variation.

I considered a separate test for the re-enabled client. The scope, the service and the client are already set up in the existing test, and the point is precisely that the same client object flips back. A new test would have to rebuild all of that and then call IncludeWcmContext(false) first just to have something to undo. Extending the existing test keeps the sequence readable: off, then on again, on one object. The new request uses its own url segment, "variation-again". Segments in this file are distinct per page, and reusing "no-variation" could trip a uniqueness rule on the navigation position.

Some example values. Under the present lines, scope A set to 77 and scope B set to 78 are never exercised together, so a shared context would go unnoticed. With the new test, a shared context makes the first assertion see 78 where it expects 77 and fail. A correctly scoped context gives 77 and 78, and null for the untouched scope. For the client, the present test ends after the null check. The new lines post with the context back on and expect (VariationId)77 on the page they create.

For redirect links, the comment says nodeid and preview appear only when passed. The present asserts cover two cases: page id alone, giving "/api/redirect?pageid=5", and all three, giving "/api/redirect?pageid=5&nodeid=7&preview=True". The case where a node id is given without preview is the one most likely to leak a stray "&preview=" or a default "False". Passing (PageId)5 and 7 should give "/api/redirect?pageid=5&nodeid=7". That relies on preview being an optional trailing parameter. The three-argument call and the one-argument call both compile today, so that is probably how the signature looks. I leave out a preview-only case. Skipping the node id would need a null for it, and I would rather not assume its exact type.

The header comment lists what the file checks, so it has to change with the tests. It should now say that the context is not shared between scopes. It should say the options callback runs once, and that the variation goes out only with its own scope's requests. It should also say that turning the context back on restores it. The comment above the redirect asserts should mention the node-only form. The comment inside the variation test about IncludeWcmContext returning the same instance stays true, and the new request depends on it.

No existing check is dropped or loosened. The options-callback assertion moves verbatim into a Fact whose name says what it pins. Every other assertion stays where it is, and the new ones only add cases. Nothing outside the test file is touched. The calls used are the ones the file already makes: Scope, NewHost, CreateScope, GetRequiredService, CreatePageAsync, GetPageAsync, PostAsJsonAsync and ReadAsJsonAsync, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the host wiring that AddCalraraWcmFx sets up on the fixture's host. Calling it twice must
  * still register each listed service once, and IWcmContext and IWcmContextProvider must be one
- * object in a scope. The options callback runs during the call itself. The variation set on a
- * scope goes out with requests unless the configured client is told to drop the context. A last
- * test pins the format of redirect links.
+ * object in a scope but not shared between scopes. The options callback runs once during the call
+ * itself. The variation set on a scope goes out with that scope's requests and no other's, unless
+ * the configured client is told to drop the context, and turning the context back on restores it.
+ * A last test pins the format of redirect links.
  */
 using Calrara.Fx.Http.Preconfigured.HttpClients;
 using Calrara.Fx.HostConfiguration.Extensions;
@@ -55,6 +56,15 @@
         // what readers of IWcmContext see.
         Assert.Same(scope.ServiceProvider.GetRequiredService<IWcmContext>(), scope.ServiceProvider.GetRequiredService<IWcmContextProvider>());
 
+        // A second scope gets a context of its own, so a variation written in one scope cannot be
+        // read in another.
+        using var other = services.CreateScope();
+        Assert.NotSame(scope.ServiceProvider.GetRequiredService<IWcmContext>(), other.ServiceProvider.GetRequiredService<IWcmContext>());
+    }
+
+    [Fact]
+    public void OptionsCallbackRunsOnceDuringRegistration()
+    {
         var invoked = 0;
         // The options callback counts as run after AddCalraraWcmFx alone, with no service provider
         // built yet, so it runs during registration and exactly once.
@@ -83,14 +93,44 @@
         var response = await client.IncludeWcmContext(false).PostAsJsonAsync("api/page/create/withnavigation", request);
         var withoutContext = await response.Content.ReadAsJsonAsync<ApiResponse<CreatedPageWithNavigationInfo>>();
         Assert.Null((await pages.GetPageAsync(withoutContext.Data.PageId)).VariationId);
+
+        // Turning the context back on makes the same client object send 77 again.
+        var again = new PageWithNavigationCreationRequest() { PageData = new PageData(), UrlSegment = "variation-again", Position = new NavigationPosition() };
+        var responseAgain = await client.IncludeWcmContext(true).PostAsJsonAsync("api/page/create/withnavigation", again);
+        var withContext = await responseAgain.Content.ReadAsJsonAsync<ApiResponse<CreatedPageWithNavigationInfo>>();
+        Assert.Equal((VariationId)77, (await pages.GetPageAsync(withContext.Data.PageId)).VariationId);
+    }
+
+    [Fact]
+    public async Task VariationOfOneScopeDoesNotReachAnother()
+    {
+        using var first = _wcm.Scope();
+        using var second = _wcm.Scope();
+        // Both variations are set before any page is created, so a shared context would hand 78
+        // to the first scope's page.
+        first.ServiceProvider.GetRequiredService<IWcmContextProvider>().VariationId = (VariationId)77;
+        second.ServiceProvider.GetRequiredService<IWcmContextProvider>().VariationId = (VariationId)78;
+        var firstPages = first.ServiceProvider.GetRequiredService<IPageService>();
+        var secondPages = second.ServiceProvider.GetRequiredService<IPageService>();
+        var inFirst = await firstPages.CreatePageAsync(new PageData(), "scope-variation-77", new NavigationPosition());
+        var inSecond = await secondPages.CreatePageAsync(new PageData(), "scope-variation-78", new NavigationPosition());
+        Assert.Equal((VariationId)77, (await firstPages.GetPageAsync(inFirst.PageId)).VariationId);
+        Assert.Equal((VariationId)78, (await secondPages.GetPageAsync(inSecond.PageId)).VariationId);
+
+        // A scope that sets no variation creates a page without one.
+        using var third = _wcm.Scope();
+        var thirdPages = third.ServiceProvider.GetRequiredService<IPageService>();
+        var plain = await thirdPages.CreatePageAsync(new PageData(), "scope-no-variation", new NavigationPosition());
+        Assert.Null((await thirdPages.GetPageAsync(plain.PageId)).VariationId);
     }
 
     [Fact]
     public void RedirectLinksCarryNodeAndPreviewOnlyWhenGiven()
     {
         // Redirect urls gain nodeid and preview only when these are passed. The bool goes into the
-        // query through its default string form, "True".
+        // query through its default string form, "True". A node id given alone adds no preview part.
         Assert.Equal("/api/redirect?pageid=5", HttpContract.Redirect.GetRedirectRelativeUrl((PageId)5));
+        Assert.Equal("/api/redirect?pageid=5&nodeid=7", HttpContract.Redirect.GetRedirectRelativeUrl((PageId)5, 7));
         Assert.Equal("/api/redirect?pageid=5&nodeid=7&preview=True", HttpContract.Redirect.GetRedirectRelativeUrl((PageId)5, 7, true));
     }
 }
